Every guest who leaves a ride by walking out through the exit centre finishes on exactly the same spot just outside it. When a ride lets a whole group off at once, they pile onto one point and look like a single person. Please have guests step out a little to the left or right of the exit, varying from guest to guest, while still passing through the exit centre and ending the same distance out. Routes that a tracked ride builds from a known seat should stay as they are.

The route out of a ride is a list of points, and its two final touches are the same for everyone. The code puts the exit centre at index 0 and then puts a second point in front of it, at `exit.centerPosition + exit.getPathDirection() * 0.55f`. Nothing in that expression depends on the guest. Two guests using the same exit therefore get an identical outer point, however far apart they were when the ride stopped.

With concrete values, take an exit centred at (10, 0, 5) whose path direction is (0, 0, 1). Under the present lines every guest gets (10, 0, 5.55) as the outer point. A flat ride probably releases its guests together, so a dozen of them can converge there. The follow action may stop each guest slightly short of the point, but that does not separate people arriving from the same exit centre along the same line.

I want to vary only the outer point. The exit centre has to stay exact, because it takes the guest through the exit itself, and shifting it could send people through the side of the structure. Moving the ride waypoints would be worse, since those belong to the ride. The outer point is the one place where the guest is already outside and a small sideways difference does no harm. The distance of 0.55 along the path direction also stays, because other code may rely on the guest having properly cleared the exit.

For the sideways direction I take the cross product of `Vector3.up` and the path direction and normalise it. That gives a horizontal vector at right angles to the way out, whichever way the exit faces. Should the direction ever be zero or vertical, the normalised result is zero and the guest simply gets no sideways shift. In the example the vector is (1, 0, 0), so a draw of -0.15 gives (9.85, 0, 5.55) and a draw of 0.2 gives (10.2, 0, 5.55). The exit centre in the list is still (10, 0, 5) in both cases.

The offset is a random draw between -0.2 and 0.2. I considered deriving it from where the guest stands relative to the exit, which would need no random numbers. Most guests start well to one side, though, so after clamping they would gather in two piles at the limits instead of one in the middle. The limit of 0.2 is a judgement: wide enough to tell people apart, and narrow enough that they probably remain on the path in front of the exit. How wide that path is still has to be checked in the game. The draw needs the full name `UnityEngine.Random`, because the file also imports `System`, which has its own `Random`.

A tracked ride with a known seat builds the whole route itself, and the existing comment says that this route gets neither of the two points. I leave it alone, as adjusting one of its points would mean assuming something about how that ride orders and places them. `Car` hands over both the station and the seat, so guests coming from there with a tracked ride keep the route they get today. A tracked ride without a known seat goes through the shared ending and gets the variation too.

Both numbers deserve names, so the distance and the sideways limit become constants beside the `attraction` field, and the point calculation moves into its own small method. The comment above the two inserts has to mention the sideways step, and the summary at the top of the file should say so as well. The list order and the two inserts at index 0 do not change.

A test should build routes repeatedly for one fixed exit. It should check that index 1 is always the exit centre, that index 0 is always 0.55 out along the path direction, that its sideways distance never exceeds 0.2, and that the results are not all equal. A second case should confirm that a tracked ride with a seat returns its own route untouched. The behaviour that follows will start from a slightly different position, which is probably harmless but worth watching once in play.

@@ -3,6 +3,8 @@
  * exit, then rates the attraction. The caller sets stationController, and fromSeat on tracked
  * rides, before switching here. If the station, its attraction or its exit is missing, the guest
  * is teleported instead. Changing away clears fromSeat and takes the guest off the attraction.
+ * Unless a tracked ride builds the route itself, each guest ends up slightly to the left or right
+ * of the exit, so that a group leaving together does not stand on a single spot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     /// </summary>
     [NonSerialized, SerializedReference]
     public Seat fromSeat;
+
+    /// <summary>
+    /// How far outside the exit centre the route ends, along the exit's path direction.
+    /// </summary>
+    private const float EXIT_DISTANCE = 0.55f;
+
+    /// <summary>
+    /// How far to either side of the exit's path direction the end of the route may lie.
+    /// </summary>
+    private const float MAX_EXIT_SIDE_OFFSET = 0.2f;
 
     private Attraction attraction;
 
@@ -54,6 +66,20 @@
         dataContext.set("path", getPathToExit(stationController.getExit()));
     }
 
+    /// <summary>
+    /// Picks the point outside the exit where this guest's route ends. The distance from the exit is
+    /// always the same, the sideways offset is random.
+    /// </summary>
+    private Vector3 getPointOutsideExit(Exit exit)
+    {
+        Vector3 direction = exit.getPathDirection();
+        // Horizontal and at right angles to the way out.
+        Vector3 sideways = Vector3.Cross(Vector3.up, direction).normalized;
+        float sideOffset = UnityEngine.Random.Range(-MAX_EXIT_SIDE_OFFSET, MAX_EXIT_SIDE_OFFSET);
+
+        return exit.centerPosition + direction * EXIT_DISTANCE + sideways * sideOffset;
+    }
+
     private List<Vector3> getPathToExit(Exit exit)
     {
         TrackedRide trackedRide = attraction as TrackedRide;
@@ -73,11 +99,12 @@
         if (path == null)
             path = new List<Vector3>();
 
-        // After both inserts at index 0, the list begins with a point 0.55 units out along the
-        // exit's path direction, then the exit centre, then any ride waypoints. The tracked-ride
-        // route gets neither point.
+        // After both inserts at index 0, the list begins with a point EXIT_DISTANCE units out along
+        // the exit's path direction and a little to one side, then the exit centre, then any ride
+        // waypoints. The exit centre gets no side offset, so everyone still passes through the exit
+        // itself. The tracked-ride route gets neither point.
         path.Insert(0, exit.centerPosition);
-        path.Insert(0, exit.centerPosition + exit.getPathDirection() * 0.55f);
+        path.Insert(0, getPointOutsideExit(exit));
         return path;
     }
 
